When a custom field value is copied with a with expression and given a different value text, or pointed at a different field definition, the copy keeps the picklist option of the record it came from. The result contradicts itself: the text is one answer, the option another. An option that was merely carried over should disappear when existing text changes, including to null, or when the copy moves from one known definition id to another. Supplying missing text or a missing reference must keep the option, as must naming an option in the same expression. Reading JSON must work as today, whatever the property order.

This record keeps one answer in two forms. Value is the raw text, Picklist_Option is the choice object, and Custom_Field says which definition the answer belongs to. All three are plain init properties today, so each is stored without regard to the others. That is harmless while the three arrive together, but it stops being harmless once a copy changes only one of them.

The cause sits in the copy constructor. Its comment says that a with expression goes through it, and it assigns Value, Picklist_Option and Custom_Field from the source record. The with expression then runs the init accessors only for the members it names. Anything it does not name stays as copied, so an option that described the old text silently survives beside the new one.

Take a record with Value "5", an option whose text is Red, and a reference to definition 12. Under the present lines, copying it with Value set to "7" gives text "7" and still the Red option. Nothing marks that pair as wrong, and code that reads the option gets a different answer from code that reads the text. With the new accessors the same expression gives "7" and a null option, which is incomplete but no longer false.

The second example concerns the definition. Copying the same record with Custom_Field pointing at definition 30 gives, today, the Red option of definition 12 attached to field 30. The option's type name, CustomFieldDefinitionPicklistOptionJson, ties it to a definition, so it has no meaning under another one. After the change the option is null and Value stays "5". I leave the text alone because raw text may legitimately be moved to another field, whereas an option object cannot.

The tempting short fix is to clear the option whenever Value is set. That would break reading. The deserializer calls the init accessors in the order in which the properties stand in the JSON, so an object with the option first and the value second would lose its option on the way in. The accessor therefore has to know whether the option it would discard was given to this instance or only inherited from another.

That is what the private _optionIsCarriedOver marker records. The copy constructor sets it to true after taking over the three members, and the Picklist_Option accessor sets it to false whenever an option is assigned. DropCarriedOverOption does nothing unless the marker is true. An instance made by the parameterless constructor starts with false, so the JSON path never discards anything, in any property order.

The marker also settles order inside a with expression. If the option is named before Value, its accessor turns the marker off, and the later change of text leaves the new option alone. If Value comes first, the inherited option is dropped and the new one is then stored. Both orders end with the same record, which matters because nobody writing such an expression should have to think about sequence.

I considered leaving the record as it is and asking every caller to name Picklist_Option whenever it changes the text. That puts the rule in the wrong place: the type knows that the two belong together, and each forgotten caller would produce the same quiet contradiction. Dedicated copy methods have a similar weakness, since the with syntax would stay available and stay wrong.

I want the rule to be narrow about what counts as a change. Assigning equal text keeps the option, because the answer has not moved. Going from "5" to null drops it, since clearing an answer while its choice lingers is the same contradiction. Going from null to some text keeps it: no earlier text existed for the option to belong to, and filling in a gap is a reasonable thing to do.

For the reference I compare ids rather than the reference objects. Replacing a reference to 12 with another object for 12, perhaps one that carries more detail, should not cost the option. The accessor drops it only when both ids are known and they differ. A reference that was missing can be filled in, and one that is set to null leaves the option as it was, because neither step says that the answer now belongs to a different field.

The copy constructor can write the backing fields directly instead of passing through the accessors. The accessors would work on a fresh instance, but their order would then matter for the marker, and direct assignment makes it plain that copying is not a change. It still shares the option and reference objects with the source. A with expression that names nothing therefore yields the same three members as before.

The marker must not leak into the record's identity. A carried-over option and one that was assigned are the same data, so two records with equal members have to stay equal and hash alike. The equality method names its three members and the marker is not one of them, so the logic there needs no new term. I do want the comments to say so, because the header tells maintainers to add new members in all four places, and a reader could take the marker for an omission.

There is one visible consequence for callers. Code that deliberately rewrites the text of a picklist value and still expects the old option on the copy now has to name the option in the same expression. I know of an agent that builds an option text by interpolating Input.Value; reading the text is unaffected, since the getter returns what was stored. Whether any with expression elsewhere relies on the lingering option still has to be checked, though it would probably be relying on a mistake.

Tests should pin down the two examples, both orders of naming Value and Picklist_Option together, equal text, text going to null, text filled in from null, and a reference replaced by another with the same id. A deserialization case with the option before the value guards the reading path, where a careless later simplification would do the most damage. One more should compare a copy whose option was carried over with a fresh record holding the same members and expect equality and equal hashes.

@@ -3,6 +3,11 @@
  * and a reference to the field definition it belongs to. Text output, hashing and equality handle
  * the base members first and then these three in the same order. The copy constructor copies the
  * same three, so a member added here has to be added in all four places.
+ *
+ * The value text and the picklist option are two forms of one answer. When a with expression
+ * changes the text, or moves the copy to another field definition, an option that was only carried
+ * over from the source record no longer fits and is dropped. The private marker that tracks this is
+ * not part of the data, so text output, hashing and equality leave it out.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -12,27 +17,80 @@
 public partial record CustomFieldValueJson :
 	JsonBase<string, CustomFieldValueJson>
 {
+	private string? _value;
+	private CustomFieldDefinitionPicklistOptionJson? _picklistOption;
+	private IdReferenceJson<long, CustomFieldDefinitionJson>? _customField;
+
+	/// <summary>
+	/// True while the picklist option is the one taken over by the copy constructor, false once an
+	/// option has been assigned to this instance or when the instance is not a copy.
+	/// </summary>
+	private bool _optionIsCarriedOver;
+
 	/// <summary>
 	/// The attribute sends this property's JSON through StringParseJsonConverter instead of the
-	/// default string handling.
+	/// default string handling. Replacing existing text in a with expression drops a carried over
+	/// picklist option; filling in missing text keeps it.
 	/// </summary>
 	[JsonConverter(typeof(StringParseJsonConverter))]
 	public string? Value
 	{
-		get;
-		init;
-	}
-
+		get => _value;
+		init
+		{
+			if (_value is not null
+			    && _value != value)
+			{
+				DropCarriedOverOption();
+			}
+
+			_value = value;
+		}
+	}
+
+	/// <summary>
+	/// An option assigned here belongs to this instance and is kept, whether the other members are
+	/// assigned before or after it.
+	/// </summary>
 	public CustomFieldDefinitionPicklistOptionJson? Picklist_Option
 	{
-		get;
-		init;
-	}
-
+		get => _picklistOption;
+		init
+		{
+			_picklistOption = value;
+			_optionIsCarriedOver = false;
+		}
+	}
+
+	/// <summary>
+	/// Moving a copy from one known definition id to another drops a carried over picklist option,
+	/// because options belong to their definition. The value text is left alone.
+	/// </summary>
 	public IdReferenceJson<long, CustomFieldDefinitionJson>? Custom_Field
 	{
-		get;
-		init;
+		get => _customField;
+		init
+		{
+			if (_customField?.Id is long previousId
+			    && value?.Id is long nextId
+			    && previousId != nextId)
+			{
+				DropCarriedOverOption();
+			}
+
+			_customField = value;
+		}
+	}
+
+	private void DropCarriedOverOption()
+	{
+		if (!_optionIsCarriedOver)
+		{
+			return;
+		}
+
+		_picklistOption = null;
+		_optionIsCarriedOver = false;
 	}
 
 	/// <summary>
@@ -94,7 +152,7 @@
 	/// <summary>
 	/// Folds each member into the base hash by multiplying the running hash by a fixed constant and
 	/// adding the member's hash. In an unchecked context, overflow in that multiply wraps instead
-	/// of throwing.
+	/// of throwing. The carried over marker is left out, so that equal records hash alike.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -117,6 +175,7 @@
 	/// <summary>
 	/// &amp;&amp; binds tighter than ||, so the result is reference identity, or else base equality
 	/// together with all three members. Nested references compare through their own Equals.
+	/// Whether the picklist option was carried over or assigned makes no difference here.
 	/// </summary>
 	public virtual bool Equals(CustomFieldValueJson? other)
 	{
@@ -141,18 +200,24 @@
 
 	/// <summary>
 	/// A with expression goes through this constructor. The assignments share the same option and
-	/// reference objects with the original instead of duplicating them.
+	/// reference objects with the original instead of duplicating them. They write the fields
+	/// directly, since copying is not a change of the answer; the marker then lets the init
+	/// accessors recognise an option that the with expression did not name itself.
 	/// </summary>
 	protected CustomFieldValueJson(
 		CustomFieldValueJson original)
 		: base(
 			original)
 	{
-		Value = original.Value;
-		Picklist_Option = original.Picklist_Option;
-		Custom_Field = original.Custom_Field;
-	}
-
+		_value = original.Value;
+		_picklistOption = original.Picklist_Option;
+		_customField = original.Custom_Field;
+		_optionIsCarriedOver = true;
+	}
+
+	/// <summary>
+	/// Nothing is carried over here, so members read from JSON may arrive in any order.
+	/// </summary>
 	public CustomFieldValueJson()
 	{
 	}
